WebSearchImplement can mix up results when two searches overlap on the same instance. A second call that starts before the first has finished takes over the tree the first is still filling. Both callers can then receive one object holding nodes from two windows, while part of the first window's nodes disappears. Each call to Search should return a complete cross-reference tree built only from the token it was given, whatever else runs on that instance. A finished tree should not stay attached to the searcher. Searches run one at a time must return the same nodes in the same merge order as today.

The result tree lives in the instance field _webWindowCrossRefModel. Search assigns a new CrossRefModel to it on entry, merges the top-level children of three searches into whatever the field currently holds, and finally returns whatever the field currently holds. The comment on the field says it holds only the latest call's result. That is accurate, and it is also the defect: a call that is no longer the latest has lost its own result.

The field is read again for every child passed to SearchAndReplaceHelper.MergeTreeHelper, and once more at the return. Nothing ties those reads to the object that this particular call created. If another Search on the same instance reaches the assignment in between, the remaining merges of the first call land in the second call's root, and the first call returns that root as its own answer.

Take an example. Window A yields two animation nodes, a1 and a2, one security node s1 and one control node c1, all with distinct names, and window B yields a single animation node b1. Call A merges a1 and a2 into its root and moves on to the security search. Call B now enters and replaces the field. Under the present lines A then merges s1 and c1 into B's root and returns it, so once both have finished, both callers hold the same object, containing b1, s1 and c1. The nodes a1 and a2 sit in a root that nobody receives. With the root as a local variable, A returns a1, a2, s1 and c1, and B returns b1 alone, wherever B happens to start.

Now the ordinary case: A runs to the end and then B runs. The present lines give A its four nodes in one root and B its node in a fresh one, and the new lines give the same. The merge order stays animations and events, then security areas, then advanced controls. The one difference is that the instance no longer keeps B's tree reachable after returning it, so a long-lived searcher does not hold on to a large cross-reference tree.

Moving the root into a local is the heart of the fix, but I don't think it is enough by itself. The three inner searches are also created once, in the constructor, and shared by every call. They implement the same interface, and they probably build their results in much the same way, perhaps with a root field of their own. If so, two overlapping outer calls would still collide one level down, and a clean local root here would be filled from a mixed inner one. So I create the three inner searches inside Search as well, and each call then owns every searcher it uses.

A lock around the body of Search would be the other obvious route. It would stop two threads from interleaving, but it would make independent windows wait for each other, and it would not help if a search re-entered the same instance on the same thread, because C# locks are re-entrant. It would also leave the finished tree parked in the field. The state has no purpose between calls, so getting rid of it is simpler than protecting it.

The price is three small objects per search instead of three per instance. Their constructors take no arguments, and I expect them to be cheap next to walking a window token. I create them at the top of Search in the order the constructor uses today, so all three still exist before the first search starts. If one of those constructors were to throw, the exception would now come out of Search rather than out of creating the WebSearchImplement. I regard that as acceptable, though it is worth a glance at those classes.

I keep the locals typed as IWebWindowSearchBase rather than using var. The calls go through the interface today, and keeping it that way means the code compiles even if one of the classes implements the interface member explicitly. With no fields left, the explicit constructor has nothing to do. The class still has a public parameterless constructor, because the compiler supplies one, so code that creates the class with no arguments is unaffected.

The null and count checks stay as they are, as does the habit of passing every child through MergeTreeHelper instead of adding it to the root directly. Two comments need attention. The one beside the first null check says the searches are created in the constructor, which stops being true. The header speaks of a shared root, which would now be misleading, so it should say that the root belongs to the call.

This covers only state held by these objects. MergeTreeHelper is called as a static method, and it still has to be checked that it keeps nothing static between calls. Two calls given the same JToken also still read the same token, which is harmless as long as the searches only read it, as they probably do.

A test should make the overlap deterministic rather than hope for a race. Running many searches of two different tokens in parallel on one instance, and comparing each tree with the one a fresh instance gives for the same token, would pin the property down reasonably well. A plain sequential test should also assert that two successive calls return different root objects, and that the first tree is unchanged after the second call. That one holds today as well, and it guards the ordinary behaviour.

@@ -2,7 +2,8 @@
  * Combines three searches over the same window token into one cross-reference tree: animations and
  * events, then security areas, then advanced controls. Each search returns a root whose top-level
  * children are handed, in that fixed order, to SearchAndReplaceHelper.MergeTreeHelper together
- * with a shared root, and that shared root is returned.
+ * with a root created for that call, and that root is returned. Nothing is kept between calls, so
+ * overlapping searches on one instance never write into each other's tree.
  */
 using DIAView.Common.CrossReferenceModel.Model;
 using DVStudio.WindowSearchAndReplace.Helper;
@@ -13,68 +14,50 @@
 {
     public class WebSearchImplement : IWebWindowSearchBase
     {
-        #region Member
-
-        private IWebWindowSearchBase _animationAndEventSearch;
-
-        private IWebWindowSearchBase _advanceControlSearch;
-
-        private IWebWindowSearchBase _securityAreaSearch;
+        #region IWebWindowSearchBase 成员
 
         /// <summary>
-        /// Rebuilt at the start of each Search and returned to the caller, so it holds only the
-        /// latest call's result.
+        /// Builds the cross-reference tree of one window. The root and the three searches belong to
+        /// this call alone, so a call that overlaps another on the same instance still returns a
+        /// complete tree of its own.
         /// </summary>
-        private CrossRefModel _webWindowCrossRefModel;
-
-        #endregion
-
-
-        #region Ctor
-
-        public WebSearchImplement()
-        {
-            _animationAndEventSearch = new WebAnimationAndEventSearchImplement();
-
-            _advanceControlSearch = new WebAdvanceControlSearchImplement();
-
-            _securityAreaSearch = new WebSecurityAreaSearchImplement();
-        }
-
-        #endregion
-
-        #region IWebWindowSearchBase 成员
-
         public CrossRefModel Search(JToken jToken)
         {
-            _webWindowCrossRefModel = new CrossRefModel();
+            var webWindowCrossRefModel = new CrossRefModel();
+
+            // Created per call: a search may keep state of its own while it runs.
+            IWebWindowSearchBase animationAndEventSearch = new WebAnimationAndEventSearchImplement();
+
+            IWebWindowSearchBase advanceControlSearch = new WebAdvanceControlSearchImplement();
+
+            IWebWindowSearchBase securityAreaSearch = new WebSecurityAreaSearchImplement();
 
             #region  动画效果和事件
 
             // Different searches can report the same named control, and every child is passed
             // through MergeTreeHelper into the one root rather than added directly.
-            var animationAndEvent = _animationAndEventSearch.Search(jToken);
+            var animationAndEvent = animationAndEventSearch.Search(jToken);
 
-            // The null check guards the merge, although the three searches created in the
-            // constructor each return a new root.
+            // The null check guards the merge, although the three searches created above each
+            // return a new root.
             if (animationAndEvent != null && animationAndEvent.Children.Count != 0)
             {
                 foreach (CrossRefModel temp in animationAndEvent.Children)
                 {
-                    SearchAndReplaceHelper.MergeTreeHelper(temp, _webWindowCrossRefModel);
+                    SearchAndReplaceHelper.MergeTreeHelper(temp, webWindowCrossRefModel);
                 }
             }
 
             #endregion
 
             #region 安全区域
-            var securityArea = _securityAreaSearch.Search(jToken);
+            var securityArea = securityAreaSearch.Search(jToken);
 
             if (securityArea != null && securityArea.Children.Count != 0)
             {
                 foreach (CrossRefModel temp in securityArea.Children)
                 {
-                    SearchAndReplaceHelper.MergeTreeHelper(temp, _webWindowCrossRefModel);
+                    SearchAndReplaceHelper.MergeTreeHelper(temp, webWindowCrossRefModel);
                 }
             }
 
@@ -84,19 +67,19 @@
 
             // Advanced-control nodes are merged last, after the animation, event and security-area
             // nodes.
-            var advanceControl = _advanceControlSearch.Search(jToken);
+            var advanceControl = advanceControlSearch.Search(jToken);
 
             if (advanceControl != null && advanceControl.Children.Count != 0)
             {
                 foreach (CrossRefModel temp in advanceControl.Children)
                 {
-                    SearchAndReplaceHelper.MergeTreeHelper(temp, _webWindowCrossRefModel);
+                    SearchAndReplaceHelper.MergeTreeHelper(temp, webWindowCrossRefModel);
                 }
             }
 
             #endregion
 
-            return _webWindowCrossRefModel;
+            return webWindowCrossRefModel;
         }
 
         #endregion IWebWindowSearchBase 成员
